The shooting sequence is hard-wired. Each of its three shots has its own time constant, its own nearly identical callback that differs only in the shot point, and two enum values with matching switch cases. Retiming a shot, adding a fourth, or moving one to another shot point means editing several places that must stay in step. Duplicated spawn code like this drifts apart easily. The sequence should be described in one place, as a list of shot times and shot points, and in-game behaviour must stay exactly the same.

Today the state walks a seven-value enum. ANIMATING_01, ANIMATING_02 and ANIMATING_03 each wait until ElapsedTime reaches FirstShot, SecondShot or ThirdShot (1.28, 3.13 and 4.96). Each then calls its own callback and moves to a SHOOT state. The SHOOT states do nothing but advance the enum. FINAL waits for AnimationTime (6.13) and then hands over to GPBState_LeftShooting or GPBState_Waiting, depending on OnePlayerInMyLane.

FirstShotCB, SecondShotCB and ThirdShotCB are the same code. Each plays "SFX_5A_Laser_shot", instantiates BossHyper430Bullet at a ShotPosition and calls SetData with the tweakable damage, time, speed and Rate. The only difference is the index: 1, 2 or 3. So one shot is spread across a constant, a callback, two enum members and two switch cases. Changing the pattern means touching all of them together. The first callback already shows drift: it carries a comment and trailing whitespace that the other two lack.

I want one table that lists when each shot fires and from which shot point, one spawn method that takes the shot point, and a small driver that steps through the table. The right place for this is the timeline of this state. A more general solution across the boss states would be a different and larger piece of work.

For the table I use two parallel static readonly arrays: ShotTimes holding 1.28f, 3.13f and 4.96f, and ShotPoints holding 1, 2 and 3. An array of small structs would also work, but the file is plain and uses no helper types, and two short arrays side by side read well next to AnimationTime. AnimationTime stays a const because nothing about the final handover changes. A comment above the arrays says that the times must ascend and that both tables must be the same length.

ShootFrom takes over FirstShotCB's body, with ShotPosition[ShotPoint] in place of ShotPosition[1]. The comment about needing at least four ShotPosition entries stays true, because the table still uses points 1 to 3, so it stays where it is. SecondShotCB and ThirdShotCB go away, apart from the last two lines of ThirdShotCB, which become the end of ShootFrom. No other class calls these private callbacks. Rate stays public and keeps its meaning, so GPBState_Waiting can still set it through NextState.Cast<GPBState_Shooting>().Rate.

The subtle part is the timing guarantee that the SHOOT states give. A shot fires on some call N. Call N+1 only advances the enum. The next threshold is tested no earlier than call N+2. The same holds between the third shot and the AnimationTime check. If I just looped "while the next threshold has passed, fire", one long frame could fire two or three bullets in the same frame from different points. That would change what players see after a hitch.

To keep the guarantee, I add a bool, ShotLastCall, that is set whenever a shot fires. At the top of HandleState, after ElapsedTime is incremented, a set flag is cleared and the call returns. That idle call is exactly what the SHOOT states did. An int, NextShot, replaces State. While NextShot is below ShotTimes.Length, the call compares ElapsedTime with ShotTimes[NextShot]; on a hit it fires, increments NextShot and sets the flag. Once all shots have fired, the else branch holds the unchanged AnimationTime check with its two ChangeStateTo calls. I keep that block at its current indentation inside the else, so the handover code itself does not change. I mend the two comments that spoke of "the SHOOT states" and "this state" so they describe the flag and the phase after the last shot.

InitState resets NextShot to 0 and ShotLastCall to false, alongside ElapsedTime. Resetting the flag matters. If the state were re-entered right after a shot, for example by direct alternation with GPBState_LeftShooting, a leftover true flag would swallow one call. With the old enum that could not happen, because InitState set State outright.

A normal run at a steady 0.02 seconds per frame: with the current code, the first bullet leaves ShotPosition[1] on the first call where ElapsedTime is at least 1.28, the next call is a SHOOT_01 no-op, and the rest follows the same pattern. With the new code, the bullet leaves ShotPoints[0], which is 1, on that same call, and the next call clears ShotLastCall and returns. The sequence of calls that spawn bullets is identical.

A hitch case: ElapsedTime jumps from 3.0 to 5.0 in one call while waiting for the second shot. Currently ANIMATING_02 fires from point 2 at 5.0, the next call moves to ANIMATING_03, and the call after that fires from point 3. Under the new lines, the call at 5.0 fires ShotPoints[1] (point 2), the next call only clears the flag, and the following call sees 4.96 passed and fires point 3. After another idle call, AnimationTime is tested. Same bullets, same order, same gaps.

Edge cases: if ShotPoints is ever shorter than ShotTimes, ShotPoints[NextShot] throws, which is why the comment states the requirement. An empty table would go straight to the AnimationTime check, which is reasonable. A test should drive HandleState with controlled deltaTime values and check several things: exactly three bullets at indices 1, 2 and 3, each firing on the first call at or after its time; an idle call after each shot, even when one delta crosses several thresholds; Rate reaching every SetData call; and the handover to GPBState_LeftShooting or GPBState_Waiting on the first checked call at or after 6.13.

@@ -8,23 +8,14 @@
 /// states alternate directly.
 /// </summary>
 public class GPBState_Shooting : GPBBaseState {
-	enum RightShootState
-	{
-		ANIMATING_01,
-		SHOOT_01,
-		ANIMATING_02,
-		SHOOT_02,
-		ANIMATING_03,
-		SHOOT_03,
-		FINAL
-	}
-	
-	const float FirstShot 		= 1.28f;
-	const float SecondShot 		= 3.13f;
-    const float ThirdShot       = 4.96f;
+	// Shot n fires once ElapsedTime reaches ShotTimes[n], from the owner's ShotPosition[ShotPoints[n]].
+	// Times must be ascending and both tables must have the same length.
+	static readonly float[] ShotTimes	= { 1.28f, 3.13f, 4.96f };
+	static readonly int[] ShotPoints	= { 1, 2, 3 };
 	const float AnimationTime	= 6.13f;
 	
-	RightShootState State;
+	int NextShot;
+	bool ShotLastCall;
 	float ElapsedTime;
     /// <summary>
     /// Rate is passed as the fourth SetData argument for every bullet of this state;
@@ -32,32 +23,19 @@
     /// </summary>
     public float Rate;
 	
-	void FirstShotCB()
+	void ShootFrom(int ShotPoint)
 	{
         SoundUtils.PlayOneShotFromObject(gameObject, "SFX_5A_Laser_shot");
 		// This state uses shot points 1 to 3 and GPBState_LeftShooting uses 0 and 1, so the
 		// owner's ShotPosition must hold at least four entries.
-		GameObject MyBullet = (GameObject) Instantiate(TweakableParameters.Settings.BossHyper430Bullet, m_owner.ShotPosition[1].position, TweakableParameters.Settings.BossHyper430Bullet.transform.rotation);
-        ((GiantPlanktonBotBullet)MyBullet.GetComponentInChildren(typeof(GiantPlanktonBotBullet))).SetData(TweakableParameters.Settings.BossHyper430BulletDamage, TweakableParameters.Settings.BossHyper430BulletTime, TweakableParameters.Settings.BossHyper430BulletSpeed, Rate);		
-	}
-	
-	void SecondShotCB()
-	{
-        SoundUtils.PlayOneShotFromObject(gameObject, "SFX_5A_Laser_shot");
-		GameObject MyBullet = (GameObject) Instantiate(TweakableParameters.Settings.BossHyper430Bullet, m_owner.ShotPosition[2].position, TweakableParameters.Settings.BossHyper430Bullet.transform.rotation);
-        ((GiantPlanktonBotBullet)MyBullet.GetComponentInChildren(typeof(GiantPlanktonBotBullet))).SetData(TweakableParameters.Settings.BossHyper430BulletDamage, TweakableParameters.Settings.BossHyper430BulletTime, TweakableParameters.Settings.BossHyper430BulletSpeed, Rate);
-	}
-
-    void ThirdShotCB()
-    {
-        SoundUtils.PlayOneShotFromObject(gameObject, "SFX_5A_Laser_shot");
-        GameObject MyBullet = (GameObject)Instantiate(TweakableParameters.Settings.BossHyper430Bullet, m_owner.ShotPosition[3].position, TweakableParameters.Settings.BossHyper430Bullet.transform.rotation);
+		GameObject MyBullet = (GameObject) Instantiate(TweakableParameters.Settings.BossHyper430Bullet, m_owner.ShotPosition[ShotPoint].position, TweakableParameters.Settings.BossHyper430Bullet.transform.rotation);
         ((GiantPlanktonBotBullet)MyBullet.GetComponentInChildren(typeof(GiantPlanktonBotBullet))).SetData(TweakableParameters.Settings.BossHyper430BulletDamage, TweakableParameters.Settings.BossHyper430BulletTime, TweakableParameters.Settings.BossHyper430BulletSpeed, Rate);
     }
 	
 	public override void InitState()
 	{
-		State = RightShootState.ANIMATING_01;
+		NextShot = 0;
+		ShotLastCall = false;
 		ElapsedTime = 0.0f;
 
 	}
@@ -66,44 +44,27 @@
 	{
 		ElapsedTime += Time.deltaTime;
 		
-		switch(State)
+		// The call right after a shot only clears this flag, which keeps shots at least one call
+		// apart even when a long frame crosses several thresholds at once.
+		if(ShotLastCall)
 		{
-		case RightShootState.ANIMATING_01:
-			if(ElapsedTime >= FirstShot)
+			ShotLastCall = false;
+			return;
+		}
+		
+		if(NextShot < ShotTimes.Length)
+		{
+			if(ElapsedTime >= ShotTimes[NextShot])
 			{
-				FirstShotCB();
-				State = RightShootState.SHOOT_01;
+				ShootFrom(ShotPoints[NextShot]);
+				NextShot++;
+				ShotLastCall = true;
 			}
-			
-			break;
-		// The SHOOT states only advance the enum, which keeps shots at least one call apart even
-		// when a long frame crosses several thresholds at once.
-		case RightShootState.SHOOT_01:
-			State = RightShootState.ANIMATING_02;
-			break;
-		case RightShootState.ANIMATING_02:
-			if(ElapsedTime >= SecondShot)
-			{
-				SecondShotCB();
-				State = RightShootState.SHOOT_02;
-			}
-			break;
-		case RightShootState.SHOOT_02:
-			State = RightShootState.ANIMATING_03;
-			break;
-        case RightShootState.ANIMATING_03:
-            if(ElapsedTime >= ThirdShot)
-            {
-                ThirdShotCB();
-                State = RightShootState.SHOOT_03;
-            }
-			break;
-        case RightShootState.SHOOT_03:
-			State = RightShootState.FINAL;
-			break;
-		// ElapsedTime keeps growing in this state, so the switch happens on the first call at or
-		// after 6.13.
-		case RightShootState.FINAL:
+		}
+		else
+		{
+			// ElapsedTime keeps growing after the last shot, so the switch happens on the first
+			// call at or after 6.13.
 			if(ElapsedTime >= AnimationTime)
 			{
 				if(m_owner.OnePlayerInMyLane())
@@ -111,7 +72,6 @@
 				else
 					m_owner.ChangeStateTo<GPBState_Waiting>();
 			}
-			break;
 		}
 	}
 }
